Once an image request has been handed to ImageQueue, the caller cannot take it back. When an item scrolls away or its source changes, the old image still takes its turn on the single worker thread, is still decoded, and is still announced through OnComplate, while the images the user is waiting for sit behind it. Callers should be able to withdraw a request at any time until its result is handed over, whether it is waiting, being decoded or on its way to the UI thread. Existing two-argument Queue calls must keep behaving as they do today.

ImageQueue does its work on one background thread and in request order. Each pass takes Stacks.First(), removes it from the front, passes its Src to ImageDecoderManager.ReadImage, and, if a bitmap comes back, posts it to the target through BeginInvoke, where OnComplate is raised. Nothing on that path asks whether anybody still wants the picture. Once Queue has accepted a request, the only thing that takes it out early is a newer request with the same source text.

That matters because the thread is a shared, serial resource. Suppose "a.png", "b.png" and "c.png" are pending and the user has already scrolled past the first two. Under the present lines ReadImage runs for all three, OnComplate is raised for each one that decodes, and "c.png" waits for two decodes that serve no purpose. With large pictures or a slow source that wait is probably what the user notices most.

There is a second, quieter cost. A result that arrives for a target its owner has given up on still reaches the OnComplate handlers, so every handler has to work out for itself whether the result is stale. The queue is the better place for that decision, since it already holds the request from the moment it is accepted to the moment it is delivered.

The mechanism I want is a CancellationToken carried by the request. System.Threading is the namespace the AutoResetEvent and Thread here already come from, so nothing new has to be imported, and a token can be read safely from the worker and the UI thread alike. The private ImageQueueInfo gets a Token property and a small IsCancelled property over it, so each check reads as a question about the request.

The obvious alternative is a method that withdraws everything for a given target. I decide against it for two reasons. BorderBackgroundImageDecoder creates a new ImageBrushTarget for every call to Queue, so matching by target would oblige it to keep that wrapper and would depend on how targets compare. The queue would also need a record of requests that have left Stacks but have not been delivered, and an entry would stay in that record for good if the target's dispatcher never ran the callback. A token travels with the request and needs no such bookkeeping.

I also consider registering a callback on the token that removes the request from Stacks straight away. That would run queue code on whichever thread cancels, take the Stacks lock there, and leave registrations to be disposed of. Reading the token at the points where the worker handles the request anyway gives the caller the same result with less that can go wrong.

There are three such points. The first is the moment the worker takes work: under the lock, and before it looks at the count, it drops every withdrawn request from Stacks. In the example above, with "a.png" and "b.png" withdrawn, the list shrinks to "c.png" before Stacks.First() is called, so ReadImage runs once instead of three times. Clearing all of them, and not only those at the front, also lets go of their targets sooner. It is a linear scan, which Queue already performs on each call when it looks for an equal source, so I am not worried about the cost.

The second point is straight after ReadImage. The token does not interrupt a decode that is under way, because ReadImage is called with nothing but the source, and I do not want to widen this work into the decoder. What the queue can do is discard the bitmap. With the check placed beside the null test, a withdrawn request is neither frozen nor posted, and the worker simply moves on.

The third point is inside the delegate that the target's dispatcher runs, and it is the one that makes the promise usable. The worker may post a result while the UI thread is busy, and the code keeping the UI thread busy may be the very code that withdraws the request. Without a check there, the caller would cancel and still see OnComplate a moment later. With it, a caller that cancels on the target's own UI thread before the delegate runs knows the event will not be raised for that request. Cancelling from another thread can still race with a handler that is just starting; that is inherent, and the comment on the event promises only what holds, namely cancellation before the handlers are called.

That delegate is squeezed onto one line today, with the cast, the null test and the event call run together. Putting a further condition into it would make it hard to read, so I lay it out over several lines. The arguments stay the same pair of request and bitmap, so the call to BeginInvoke keeps its shape, and the handlers still receive the target, the source and the bitmap.

On the public side I prefer a second Queue with three parameters to an optional parameter on the first. An optional parameter would alter the compiled signature, and any assembly built against the two-argument form would have to be rebuilt. The two-argument Queue stays and passes CancellationToken.None, which never reports cancellation. For those requests all three checks come out as not cancelled, so the bitmap is frozen, posted and announced as it is now, and a null source is still ignored.

The replacement rule for equal sources needs some care. Queue takes out an earlier pending request with the same source text before it adds the new one. If a request arrives with a token that is already cancelled, it must not push out a live one, so that case returns before the lock, together with the null source. Say target one is waiting for "a.png" and target two asks for "a.png" with a cancelled token: target one stays in the list and gets its picture.

The reverse order is different. If target two asks with a live token, target one's request is displaced, as it is at present, and cancelling target two afterwards does not bring it back. Restoring it would mean keeping displaced requests around, and it would change the rule that only the latest target for a source is served. I leave that rule alone and say so in the comment next to it and in the documentation of the new parameter, because a caller that shares a source between targets ought to know.

Tests should pin down a few things with a fake target whose BeginInvoke stores the delegate instead of running it. A request cancelled while another is being decoded never reaches OnComplate, and the live one after it does. A request cancelled after its delegate has been stored raises nothing when that delegate finally runs. A request queued with a cancelled token leaves an equal pending one in place. The two-argument call still delivers its target, source and bitmap. Since the worker and its list are static, such tests have to use distinct sources and should not run in parallel with each other.

@@ -2,7 +2,10 @@
  * Loads images on one background thread in request order and hands each result back on its
  * target's UI thread. Queue adds a request and signals the AutoResetEvent. DownloadImage takes
  * requests from the front of Stacks under its lock, decodes them with ImageDecoderManager, freezes
- * the bitmap and raises OnComplate through the target's dispatcher. Release ends the loop.
+ * the bitmap and raises OnComplate through the target's dispatcher. A request can carry a
+ * CancellationToken. Once that is cancelled, the request is dropped at the next point where its
+ * token is read: when work is taken from Stacks, after the decode, or on the UI thread just before
+ * OnComplate would be raised. Release ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
         public delegate void ComplateDelegate(IImageTarget i, object src, BitmapSource b);
 
         private static AutoResetEvent autoEvent;
+        /// <summary>
+        /// Raised through the target's dispatcher for each decoded image. It is not raised for a
+        /// request whose token was cancelled before the handlers are called.
+        /// </summary>
         public static event ComplateDelegate OnComplate;
 
         private static List<ImageQueueInfo> Stacks = new List<ImageQueueInfo>();
@@ -38,6 +45,24 @@
             {
                 get;
                 set;
+            }
+            /// <summary>
+            /// Lets the caller withdraw the request. It takes no part in the comparison of requests.
+            /// </summary>
+            public CancellationToken Token
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// True once the caller has withdrawn the request. Can be read from any thread.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get
+                {
+                    return this.Token.IsCancellationRequested;
+                }
             }
             public override bool Equals(object obj)
             {
@@ -81,6 +106,12 @@
                 ImageQueueInfo info = null;
                 lock (Stacks)
                 {
+                    // Withdrawn requests are dropped before the next one is chosen, so they cost
+                    // no decode and do not hold up the requests behind them.
+                    Stacks.RemoveAll((ImageQueueInfo q) =>
+                    {
+                        return q.IsCancelled;
+                    });
                     if (Stacks.Count > 0)
                     {
                         info = Stacks.First();
@@ -93,7 +124,9 @@
                     try
                     {
                         bmp = ImageDecoderManager.ReadImage(info.Src);
-                        if (bmp != null)
+                        // A running decode is not interrupted. If the request was withdrawn in the
+                        // meantime, its bitmap is discarded here.
+                        if (bmp != null && !info.IsCancelled)
                         {
                             if (bmp.CanFreeze)
                             {
@@ -103,8 +136,16 @@
                             }
                             // The request itself is passed as the callback argument, so the
                             // handler receives the target and source that produced this bitmap.
-                            info.ImageTarget.BeginInvoke(delegate (
-                                    Object i, BitmapSource b) { var j = i as ImageQueueInfo; if (j != null) { OnComplate?.Invoke(j.ImageTarget, j.Src, b); } }, new Object[] { info, bmp });
+                            info.ImageTarget.BeginInvoke(delegate (Object i, BitmapSource b)
+                            {
+                                var j = i as ImageQueueInfo;
+                                // The token is read again here because the request can be withdrawn
+                                // while this callback waits for its turn on the UI thread.
+                                if (j != null && !j.IsCancelled)
+                                {
+                                    OnComplate?.Invoke(j.ImageTarget, j.Src, b);
+                                }
+                            }, new Object[] { info, bmp });
                         }
                     }
                     catch (Exception)
@@ -123,19 +164,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds a request that cannot be withdrawn.
+        /// </summary>
         public static void Queue(IImageTarget target, object src)
         {
-            if (src == null)
+            Queue(target, src, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Adds a request that the caller can withdraw until its result is handed over.
+        /// </summary>
+        /// <param name="target">Receives the image on its UI thread.</param>
+        /// <param name="src">The image source. A null source is ignored.</param>
+        /// <param name="cancellationToken">
+        /// Withdraws the request when cancelled. Cancelling on the target's UI thread before
+        /// OnComplate is raised guarantees that it is not raised for this request. An earlier
+        /// request that this one replaced is not restored.
+        /// </param>
+        public static void Queue(IImageTarget target, object src, CancellationToken cancellationToken)
+        {
+            // A request that is already withdrawn must not replace a live one for the same source.
+            if (src == null || cancellationToken.IsCancellationRequested)
                 return;
             lock (Stacks)
             {
                 ImageQueueInfo info = new ImageQueueInfo
                 {
                     ImageTarget = target,
-                    Src = src
+                    Src = src,
+                    Token = cancellationToken
                 };
                 // An earlier pending request with the same source text is removed before the new
                 // one is added at the end, so only the latest target for that source is served.
+                // Withdrawing the new request later does not bring the removed one back.
                 Stacks.RemoveAll((ImageQueueInfo q) =>
                 {
                     return q.Equals(info);
